When the add-activity page fails to build or shows a blank caption, the app gives little to go on. A style, size or color resource stored with the wrong type fails with a cast error that does not say which key was asked for. A translation key without text silently leaves an empty label or button. A failure while building an activity cell carries no hint that this page's list was involved. Each case should leave a warning in the Xamarin.Forms log that identifies the culprit. What the page shows and which exceptions it raises must stay the same.

This page is assembled in code, so the checks a markup loader might report on have to come from the code itself. Three points in it can go wrong without saying where: the resource lookup, the translation lookup and the template function that produces activity cells. The page calls InitializeComponent itself, so a failure in either lookup during that build surfaces as a page that will not open, or as one that opens with text missing.

The resource lookup is uneven. When both dictionaries miss, it throws KeyNotFoundException with the key in the message, which is good enough to act on. When the key exists but the value has another type, control reaches the bare (T)value cast, and the resulting InvalidCastException knows about types at best, never about the key. Take Padding_10 stored as the int 10 and requested as a double. Today the unboxing throws, and whoever reads the exception has to guess which resource caused it. With the change, the log first says that StaticResource Padding_10 holds System.Int32 but System.Double was requested, and then the same InvalidCastException continues on its way.

I considered testing the value with an is check before casting, but that test and the cast do not agree in every case. A null passes the cast for a reference type such as Style and fails it for a value type such as double, where the failure is a NullReferenceException rather than an InvalidCastException. Putting only the cast inside a try block and catching whatever it throws avoids a second rule that could drift from the first. A stored null is reported as null, because calling GetType on it would fail inside the handler. The bare throw keeps both the exception type and the object, so any code that catches these exceptions today still gets them.

Wrapping the failure in a new exception that carries the key would also be possible, and it would read well in a crash report. It would change the exception a caller sees, though, and this work is about diagnosis only. For the same reason I leave the missing-key branch alone: its message already names the key, and logging it as well would only repeat that.

Translate has the opposite problem, because nothing fails at all. It casts the ProvideValue result to string and returns it, so a null or an empty string goes straight to the caller and ends up as a caption with no text. I keep the value in a local, log the key when it is null or empty, and return exactly what came back. Substituting the key as visible text would make the gap more obvious, but it would change what users see. If TranslateExtension returns some placeholder of its own for unknown keys, this warning does not catch that; how it treats them still has to be checked.

The cell template is the third point. LoadTemplate is assigned the loader's method directly, and the list probably calls it later, while laying out items, so an exception there appears far from this page's code. A small lambda around the same call logs the whole exception under the page's name and rethrows it. On success it returns the very object the loader produced, so cells are unaffected. The comment above the loader has to mention this, since the method is no longer assigned directly.

For output I use the Xamarin.Forms Log.Warning call, with the page class name as the category. It belongs to the library this page already builds on and needs no new dependency. Whether the text reaches a device log depends on the listeners registered there, which the platform setup probably does; that is worth checking once on each platform. The only new import is System, for Exception.

A test can register a log listener and pin down four things: a wrongly typed resource gives one warning with its key and both types and still raises InvalidCastException; a correctly typed one gives no warning; an empty translation gives a warning and an unchanged result; and a throwing cell loader gives a warning while its original exception still comes out.

@@ -8,6 +8,7 @@
  * must run before they are touched. The only event wired here is DateSelected on the end-date
  * picker.
  */
+using System;
 using System.Collections.Generic;
 using DLToolkit.Forms.Controls;
 using TachoGraphApp.Localisation;
@@ -198,13 +199,21 @@
 	activityCollectionView.HeightRequest = new OnIdiom<double> { Phone = 270, Tablet = 150 };
 	var activityTemplate = new DataTemplate();
 	// The loader receives the chain of enclosing objects (template, list, grid, scroll view, page)
-	// and the page as root. Assigning LoadDataTemplate to LoadTemplate makes every cell built from
-	// activityTemplate go through that loader.
+	// and the page as root. Calling LoadDataTemplate from LoadTemplate makes every cell built from
+	// activityTemplate go through that loader. A failure there is logged under this page's name,
+	// because it can surface far from this code, and is then rethrown unchanged.
 	var activityTemplateLoader = new ActivityTemplateLoader {
 		parentValues = new object[] { activityTemplate, activityCollectionView, grid, scrollView, this },
 		root = this
 	};
-	((global::Xamarin.Forms.Internals.IDataTemplate)activityTemplate).LoadTemplate = activityTemplateLoader.LoadDataTemplate;
+	((global::Xamarin.Forms.Internals.IDataTemplate)activityTemplate).LoadTemplate = () => {
+		try {
+			return activityTemplateLoader.LoadDataTemplate();
+		} catch (Exception ex) {
+			global::Xamarin.Forms.Internals.Log.Warning(nameof(AddActivityview), $"Activity cell could not be built: {ex}");
+			throw;
+		}
+	};
 	activityCollectionView.FlowColumnTemplate = activityTemplate;
 	grid.Children.Add(activityCollectionView);
 
@@ -339,23 +348,36 @@
 /// Application.Current.Resources. For example, "Padding_10" is not in the empty page dictionary, so
 /// it resolves from the application. If both lookups miss, it throws KeyNotFoundException naming
 /// the key. The (T) cast throws InvalidCastException when the stored value is of another type, for
-/// example an int requested as a double.
+/// example an int requested as a double. The cast error does not name the key, so a warning with
+/// the key, the stored type and the requested type is logged before the exception goes on.
 /// </summary>
 private T StaticResource<T>(string key)
 {
-	if (Resources.TryGetValue(key, out object value) || Application.Current.Resources.TryGetValue(key, out value))
-		return (T)value;
+	if (Resources.TryGetValue(key, out object value) || Application.Current.Resources.TryGetValue(key, out value)) {
+		try {
+			return (T)value;
+		} catch (Exception) {
+			// A stored null also ends up here when T is a value type.
+			var storedType = value == null ? "null" : value.GetType().ToString();
+			global::Xamarin.Forms.Internals.Log.Warning(nameof(AddActivityview), $"StaticResource {key} holds {storedType} but {typeof(T)} was requested");
+			throw;
+		}
+	}
 	throw new KeyNotFoundException($"StaticResource not found for key {key}");
 }
 
 /// <summary>
 /// Builds a TranslateExtension for the key and takes its ProvideValue result with a null service
 /// provider, cast to string. The text is resolved once, when the page is built, and stored as a
-/// plain string, so the labels here do not update on their own afterwards.
+/// plain string, so the labels here do not update on their own afterwards. A null or empty result
+/// would only show as a blank caption, so it is logged with its key and returned as it is.
 /// </summary>
 private static string Translate(string key)
 {
-	return (string)((IMarkupExtension)new TranslateExtension { Key = key }).ProvideValue(null);
-}
-}
-}
+	var text = (string)((IMarkupExtension)new TranslateExtension { Key = key }).ProvideValue(null);
+	if (string.IsNullOrEmpty(text))
+		global::Xamarin.Forms.Internals.Log.Warning(nameof(AddActivityview), $"No text found for translation key {key}");
+	return text;
+}
+}
+}
